Prompts drawn by the page's view model ignore the requested maximum length, so a caller can get back text longer than it asked for. Make these prompts respect the limit. Starting text should fit it. Accepting a longer entry should bring the prompt back with the shortened text, the typed length and the limit, rather than cutting silently. A negative maximum means no limit, and cancelling works as before.

When the current page has a view model and that branch of PromptAsync is taken, the call hands over message, title, the starting text and the two button texts, then returns whatever comes back. The comment above it admits that maxLength is not passed on. A caller that sets a limit, probably because a field or a server cannot take more, therefore gets no protection here and no hint that the limit was dropped. The platform prompt probably does apply it, so the same arguments can give different guarantees depending on which prompt appears.

The obvious route is to give the view model's PromptAsync a length argument, but that means changing BaseViewModel and probably the view that draws the prompt. The service already has both the limit and the answer, so it can keep the promise itself. Cutting the answer and returning it would be shorter, but the user would accept one text and the caller would store another. I prefer to show the prompt again with the shortened text, so that what is returned is always something the user has seen and accepted. To explain why it came back, the message gets the typed length and the limit as plain numbers, which needs no new translated string. It is built from the original message each time, so the numbers do not pile up.

Take a message of "Name" and a maxLength of 5. If the user types "Balcony" and accepts, the present code returns true with "Balcony". With the change, the prompt reappears with "Balco" filled in and the message "Name (7/5)", and accepting that returns true with "Balco". If value is "Kitchen", the prompt opens today with all seven characters; it will open with "Kitch".

Cancelling has to leave the loop at once, whatever text comes with it, so accept is checked first and the answer is returned untouched. A null result passes through LimitLength as null, compares equal and is returned too. A negative maxLength counts as no limit, which keeps a way to ask for unrestricted text. Zero leaves only an empty entry acceptable, and the user can still cancel. Lengths are counted in chars, so a cut could fall inside a surrogate pair; LimitLength then drops the whole pair instead of leaving half a character. The fallback from value to placeholder stays, and the placeholder is now held to the limit as well because it is used as starting text. Callers that never chose a limit will probably now meet the parameter's default in this branch, which is a visible but intended difference.

Tests should pin down an entry exactly at the limit returning after one prompt, an entry one char over causing a second prompt with the cut text and the numbers, a cancel with overlong text returning immediately, and a negative limit letting long text through. It still has to be checked on a device that the view model's prompt can open again straight after it closes; I expect so, since each call is awaited to its end before the next one starts.

@@ -35,6 +35,22 @@
         /// Null when no page is current or its binding context is not a BaseViewModel.
         /// </summary>
         private BaseViewModel GetCurrentViewModel() => Application.Current.GetCurrentPage()?.BindingContext as BaseViewModel;
+
+        /// <summary>
+        /// Cuts text to at most maxLength chars without splitting a surrogate pair. A negative
+        /// maxLength means no limit.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text == null || maxLength < 0 || text.Length <= maxLength)
+                return text;
+
+            var length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length);
+        }
 
         public async Task ShowWelcomeAsync()
         {
@@ -147,9 +163,23 @@
             
             if (viewModel != null)
             {
-                // The view model receives value, or the placeholder when value is null; maxLength
-                // is not passed on.
-                return await viewModel.PromptAsync(message, title, value ?? placeholder, okText, cancelText);
+                // The view model receives value, or the placeholder when value is null. It knows
+                // no maximum length, so the limit is applied here: an accepted entry that is too
+                // long is offered again in its shortened form.
+                var text = LimitLength(value ?? placeholder, maxLength);
+                var promptMessage = message;
+
+                while (true)
+                {
+                    (bool accept, string result) answer = await viewModel.PromptAsync(promptMessage, title, text, okText, cancelText);
+
+                    text = LimitLength(answer.result, maxLength);
+                    if (!answer.accept || text == answer.result)
+                        return answer;
+
+                    // Typed length and limit tell the user why the prompt is back.
+                    promptMessage = $"{message} ({answer.result.Length}/{maxLength})";
+                }
             }
             
             // Reached only with useNative false and no BaseViewModel on the current page.
